When the test assembly runs from a folder that is not inside a checkout, for instance a build output copied elsewhere, the shared set-up fails with an argument error about a path that says nothing of the cause. It also leaves a fresh welnoRen-tests folder in the temp directory each time, as it does when charsets.xml is missing from the checkout. Such a run should say what it looked for and where, and leave nothing behind.

The constructor needs one thing from the repository, engine/bin/charsets.xml, and finds it by climbing from the base directory until a folder holds welnoRen.sln. The loop's only exit is success. Nothing handles reaching the top of the file system, so a run outside a checkout ends in whatever the path functions make of an empty string. By that point the registry key folder and the bin folder already exist under Root.

Take a base directory of /tmp/out/ with no solution file above it. Today repo goes to /tmp, then to /, and then TrimEnd turns / into an empty string, which is passed to GetDirectoryName. Depending on the runtime, either that call rejects it or it returns null and the next Path.Combine does. Both are argument exceptions that mention neither the solution file nor the starting folder. With the new search the same input checks /tmp/out, /tmp and /, then throws a DirectoryNotFoundException naming welnoRen.sln and /tmp/out/. For a base directory a few levels below a checkout, both versions stop at the same nearest folder and take the same charsets.xml.

The leftover folder has a separate cause, which is order. Dispose deletes Root, but when the constructor throws there is no fixture for xUnit to dispose, so the folders made so far stay. Each attempt picks a new Guid, so they pile up. A better message alone would not cure that, so the repository has to be consulted before the first CreateDirectory.

I could wrap the whole constructor body in a try block that deletes Root on failure. That would also cover a failing write into the temp directory, but it indents everything for a rarer case, and the delete could itself fail and hide the first error. Reading the character sets into memory at the very start is simpler. It also covers a checkout that has the solution file but lacks charsets.xml: the read throws its own file or directory error, which already names the path, before anything is created. A write that fails later can still leave a partial folder, and I accept that.

For the climb I use DirectoryInfo and its Parent, which is null at the root and so gives the loop a natural end. It also spares the trimming of a slash by hand, which only knew the forward one. The search moves to a small private method, so the constructor keeps reading as a list of what it sets up. The file in Root's bin folder is then written from the bytes, so its content is the same as with the copy; only its timestamp is no longer the source's, and the tests probably do not depend on that.

Other tests and the site fixture build their paths from Root and PubDir, and both keep their values and meaning. I see no sensible automated test here, since the fixture reads the process's own base directory. What is worth checking by hand is a run from a copied output folder: it should show the new message and add no welnoRen-tests folder to the temp directory.

@@ -13,17 +13,17 @@
     {
         public ServerFixture()
         {
+            // The character sets the model reads from the engine's root, as start.sh copies them.
+            // They are read before any folder is made: when the constructor throws, nobody calls
+            // Dispose, and the folder would stay in the temp directory.
+            byte[] charsets = File.ReadAllBytes(Path.Combine(FindRepository(), "engine", "bin", "charsets.xml"));
             Root = Path.Combine(Path.GetTempPath(), "welnoRen-tests-" + Guid.NewGuid().ToString("N"));
             PubDir = Path.Combine(Root, "pub");
             string registry = Path.Combine(Root, "registry");
             string key = Path.Combine(registry, "LocalMachine", "software", "active+", "welnoren");
             Directory.CreateDirectory(key);
             Directory.CreateDirectory(Path.Combine(Root, "bin"));
-            // The character sets the model reads from the engine's root, as start.sh copies them.
-            string repo = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(repo, "welnoRen.sln")))
-                repo = Path.GetDirectoryName(repo.TrimEnd('/'));
-            File.Copy(Path.Combine(repo, "engine", "bin", "charsets.xml"), Path.Combine(Root, "bin", "charsets.xml"));
+            File.WriteAllBytes(Path.Combine(Root, "bin", "charsets.xml"), charsets);
             Directory.CreateDirectory(Path.Combine(PubDir, "acme"));
             File.WriteAllText(Path.Combine(Root, "bin", "Milset.vbs"), "' The mailing's global script\r\n");
             File.WriteAllText(Path.Combine(key, "values.xml"),
@@ -42,6 +42,22 @@
         {
             Directory.Delete(Root, true);
         }
+
+        /// <summary>
+        /// The nearest folder with the solution file, from the test assembly's folder upwards.
+        /// </summary>
+        private static string FindRepository()
+        {
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (DirectoryInfo folder = new DirectoryInfo(start); folder != null; folder = folder.Parent)
+            {
+                if (File.Exists(Path.Combine(folder.FullName, "welnoRen.sln")))
+                    return folder.FullName;
+            }
+            throw new DirectoryNotFoundException(
+                "The tests need files from the repository, but welnoRen.sln is neither in " + start +
+                " nor in any folder above it.");
+        }
     }
 
     [CollectionDefinition("Server")]
